The SMTP listener used by the mail tests always announces AUTH PLAIN, so delivery to a server without authentication cannot be tested. Let a test choose a listener that offers no login, and cover sending a message without credentials to it. Existing callers must see no difference.

ListenOnce takes only the TcpListener, and its EHLO branch always writes the same two-line reply, 250-localhost followed by 250 AUTH PLAIN. Every client that connects is therefore told that it may log in. Plain relays that announce no login are common, and a regression in which the client insists on authenticating, or stumbles over a greeting without extensions, could not be provoked with this listener.

I add an optional offerAuth parameter that defaults to true. A second listener method would repeat the whole accept and reply loop for one differing answer, and passing in the raw reply text would make each test spell out SMTP syntax. With the default, the agent and news tests, which call ListenOnce with just the listener, still compile and still get the reply they get today. For an incoming line EHLO client, the present code answers 250-localhost and 250 AUTH PLAIN. The new code gives the same answer by default, and the single line 250 localhost when offerAuth is false. That form has a space after the code because it is both the first and the last line of the reply.

I leave the AUTH branch as it is, so a client that sends AUTH without being offered it still gets 235 ok. That suits the test: the line is recorded before it is answered, so the session runs on and the mistake shows up as a failed assertion on the recorded lines rather than as a broken conversation.

The new test sends a small message through an SmtpServer with no SmtpAuthToken set. It should pin down two things: no recorded line starts with AUTH, in any letter case, and a line holding only a dot is present, which shows that the content was sent to its end. Without the second check, a client that gave up early and silently would pass. The library probably skips the login when no token is set, but that lies in its SMTP client and still has to be confirmed by running the test.

@@ -19,9 +19,10 @@
     public class MailTests
     {
         /// <summary>
-        /// A one-message SMTP listener on 127.0.0.1 that offers AUTH PLAIN and keeps every line it reads.
+        /// A one-message SMTP listener on 127.0.0.1 that keeps every line it reads. It offers AUTH PLAIN
+        /// unless <paramref name="offerAuth"/> is false.
         /// </summary>
-        internal static Task<List<string>> ListenOnce(TcpListener listener)
+        internal static Task<List<string>> ListenOnce(TcpListener listener, bool offerAuth = true)
         {
             // Runs on a pool thread so the test can send on its own thread while this side
             // answers. The task ends with the recorded lines after QUIT or when the client closes
@@ -48,7 +49,7 @@
                             // A line holding only a dot ends the body and is answered as queued.
                             if (line == ".") { data = false; writer.WriteLine("250 queued"); }
                         }
-                        else if (line.StartsWith("EHLO")) writer.WriteLine("250-localhost\r\n250 AUTH PLAIN");
+                        else if (line.StartsWith("EHLO")) writer.WriteLine(offerAuth ? "250-localhost\r\n250 AUTH PLAIN" : "250 localhost");
                         else if (line.StartsWith("AUTH")) writer.WriteLine("235 ok");
                         else if (line == "DATA") { data = true; writer.WriteLine("354 go on"); }
                         else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
@@ -102,5 +103,27 @@
             // The related image is sent base64-encoded in the message body.
             Assert.Contains(Convert.ToBase64String(new byte[] { 0x47, 0x49, 0x46, 0x38 }), all);
         }
+
+        [Fact]
+        public async Task SendsWithoutAuthWhenNoneIsOfferedAndNoTokenIsSet()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task<List<string>> received = ListenOnce(listener, offerAuth: false);
+
+            EmailMessage message = new EmailMessage();
+            message.HtmlPart = new HtmlAttachment("<p>news</p>");
+            message.TextPart = new TextAttachment("news in text");
+            message.FromAddress = new EmailAddress("from@example.com");
+            message.AddToAddress("to@example.com");
+            message.Subject = "News";
+            message.Send(new SmtpServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+
+            List<string> lines = await received;
+            listener.Stop();
+            Assert.DoesNotContain(lines, line => line.StartsWith("AUTH", StringComparison.OrdinalIgnoreCase));
+            // The lone dot shows that the message content was sent to its end.
+            Assert.Contains(".", lines);
+        }
     }
 }
